The recording editor always starts with GPU scenes switched off, and turning them on for a trial means rebuilding the program. Let someone opt in for a single launch by setting the environment variable RECORDING_EDITOR_GPU_SCENES to 1 or true. With the variable unset, or set to anything else, the editor must start exactly as it does today. This makes the GPU path testable on real machines.

The static constructor of RecordingEditorForm assigns true to GpuScenesDisabled with no condition. It runs once per process, before any editor window exists, so every window begins with GPU scenes off and nothing outside the source can influence that starting value. The flag is there to be read, so the other path presumably still exists behind it, but anyone who wants to try it on a particular graphics card has to change the literal and rebuild. What is missing is a way to choose the starting value from outside.

The static constructor is the right place for that choice, because it already owns the value and the flag is shared by the type. A constructor parameter or a saved setting would suggest a per-window choice, which a static flag cannot honour, and a saved setting could also leave a machine stuck on a path that does not suit it. An AppContext switch is the other natural candidate, but it is normally set through runtime configuration or code, whereas an environment variable can be set for one launch and disappears with it. The value stays an opt-in: the default is still disabled, and only an explicit request changes it.

The accepted spellings are deliberately few. With the variable absent, GetEnvironmentVariable returns null, the check yields false and GpuScenesDisabled becomes true, just as now. With " True " the text is trimmed and compared without regard to case, the check yields true and GpuScenesDisabled becomes false, where the present code gives true regardless. "1" behaves the same way. "0", "false", "yes" and an empty value all leave the flag true, so a typo falls on the safe side. Parsing with bool.Parse would be a poor fit, since it rejects "1" by throwing, and an exception inside a static constructor makes the whole type unusable for the rest of the process. Plain string comparisons avoid that.

Timing matters a little. RecordingEditorHost calls the static PreparePresentationFonts, and that call alone is enough to trigger the static constructor, so the variable is probably read well before a window opens. It therefore has to be set before the program starts; changing it later has no effect, and the comment on the constant says so. Whether any other code assigns GpuScenesDisabled afterwards, and so overrides the opt-in, still has to be checked.

The interpretation of the text sits in its own small method that takes the string, because a static constructor cannot be rerun within one process with different values. A test can then pin down null, empty, "0", "false" and "yes" as no request, and "1", "true", "TRUE" and " true " as a request. The two comments that describe the flag as simply set, or as already true for every window, become inaccurate, so both need to mention the opt-in.

@@ -1,6 +1,7 @@
 /*
  * Holds the state and layout constants that the recording editor window's methods share. The
- * static constructor sets the type-wide GpuScenesDisabled flag. The fields are instance state,
+ * static constructor sets the type-wide GpuScenesDisabled flag, which starts out true unless the
+ * process environment opts in to GPU scenes. The fields are instance state,
  * grouped by feature: audio, playback and preview, the studio layout and timeline, the export
  * card, popovers, filters, subtitles and transcript, device frames, canvas, cursor, output,
  * redaction, shortcuts, sketches, trim, zoom, intro, tilt, transitions and webcam. Each open
@@ -20,12 +21,32 @@
 {
     /// <summary>
     /// Runs once, before the first instance is created or any static member is used, so every
-    /// editor window starts with GpuScenesDisabled already true. A static constructor can only
-    /// assign static members, so the flag is shared by all instances rather than set per window.
+    /// editor window starts with the same GpuScenesDisabled value: true, unless the environment
+    /// opts in to GPU scenes. A static constructor can only assign static members, so the flag is
+    /// shared by all instances rather than set per window.
     /// </summary>
     static RecordingEditorForm()
     {
-        GpuScenesDisabled = true;
+        GpuScenesDisabled = !IsGpuScenesOptIn(
+            Environment.GetEnvironmentVariable(GpuScenesOptInVariable));
+    }
+
+    /// <summary>
+    /// Environment variable that opts one launch in to GPU scenes. It is read once per process, so
+    /// changing it while the program runs has no effect.
+    /// </summary>
+    private const string GpuScenesOptInVariable = "RECORDING_EDITOR_GPU_SCENES";
+
+    /// <summary>
+    /// Only "1" or "true" counts as a request, in any letter case and with surrounding white space
+    /// ignored. Any other text means no rather than an error, because an exception thrown in the
+    /// static constructor would leave the whole type unusable.
+    /// </summary>
+    internal static bool IsGpuScenesOptIn(string? value)
+    {
+        var trimmed = value?.Trim();
+        return trimmed == "1"
+            || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     private RecordingAspectReframeTrack _aspectGuideTrack;
